ParameterT and GridT each declare the same node path, label and help text, with the same XML mapping and near-identical comments. A change to how these attributes are mapped has to be made twice, and the two types can drift apart unnoticed. The shared part should be defined once. The XML, the property names and types, and the ability to tell a parameter from a grid must stay as they are.

ParameterT and GridT both describe a menu element backed by a node, and both open with the same three string properties: NodePath, Label and Help, each marked with a plain XmlAttribute. Only the wording of the comments differs. ParameterT then goes on to DisplayFormat, while GridT has nothing else. So GridT is entirely a copy of the first part of ParameterT, and a renamed attribute or a changed mapping on one side would silently leave the other behind.

I put the three properties in an abstract base class, NodeElementT, and let both types derive from it. The shorter route would be to derive ParameterT from GridT, since a grid has exactly the shared members, but that would make every parameter a grid as well. The print code tells elements apart with checks such as element is ParameterT and casts with as GridT, so the two have to stay siblings. An interface would not help either, because each class would still have to declare the properties and their attributes. The base is public because a public class cannot derive from a less accessible one, and abstract because a bare node element is not something a menu contains.

XmlSerializer maps inherited public properties together with a type's own, so the attribute names stay NodePath, Label and Help. It handles base members before derived ones, which matches the present order in ParameterT, where the three come ahead of DisplayFormat. Take a Parameter element with NodePath "/Dev/P1", Label "Pressure", Help "Line pressure" and DisplayFormat ".2f". Today it fills four properties declared on ParameterT; afterwards the same four hold the same values, three of them through the base. A Grid element with Label "Trend" and no Help gives a GridT with Label "Trend" and a null Help both before and after.

Callers that read paramT.NodePath or paramT.Label, or take Help from a GridT, compile unchanged, and so do object initialisers. What does differ is reflection: the three properties now report NodeElementT as their declaring type, and a schema exported from these classes would show a base type. I doubt anything depends on either, but a quick search for such use is still worthwhile. The comments on the moved properties have to speak of the element, as they now cover both kinds.

A test should deserialise a layout holding one Parameter and one Grid with all their attributes set, and check every value. It should also check that the grid is not a ParameterT and the parameter is not a GridT, since that is the distinction a careless hierarchy would break. Serialising both again and comparing attribute names and order would pin down the written form, and a Grid without Help should still give null.

@@ -42,28 +42,34 @@
     }
 
     /// <summary>
-    /// A parameter of a menu: its node, label, help, display format and UI template.
+    /// What the menu elements that stand for a node have in common: node, label and help.
     /// </summary>
-    public class ParameterT
+    public abstract class NodeElementT
     {
         /// <summary>
-        /// The parameter's node path.
+        /// The element's node path.
         /// </summary>
         [XmlAttribute]
         public string NodePath { get; set; }
 
         /// <summary>
-        /// The parameter's label.
+        /// The element's label.
         /// </summary>
         [XmlAttribute]
         public string Label { get; set; }
 
         /// <summary>
-        /// The parameter's help text.
+        /// The element's help text.
         /// </summary>
         [XmlAttribute]
         public string Help { get; set; }
+    }
 
+    /// <summary>
+    /// A parameter of a menu: its node, label, help, display format and UI template.
+    /// </summary>
+    public class ParameterT : NodeElementT
+    {
         /// <summary>
         /// The printf format the value is shown with.
         /// </summary>
@@ -122,25 +128,8 @@
     /// <summary>
     /// A grid of a menu: its node, label and help.
     /// </summary>
-    public class GridT
+    public class GridT : NodeElementT
     {
-        /// <summary>
-        /// The grid's node path.
-        /// </summary>
-        [XmlAttribute]
-        public string NodePath { get; set; }
-
-        /// <summary>
-        /// The grid's label.
-        /// </summary>
-        [XmlAttribute]
-        public string Label { get; set; }
-
-        /// <summary>
-        /// The grid's help text.
-        /// </summary>
-        [XmlAttribute]
-        public string Help { get; set; }
     }
 
     /// <summary>
